The API key import dialog offers nothing but a single text field, so a key that arrives as a text file has to be opened elsewhere, copied and pasted by hand. That is slow, and it is easy to miss a character or take a stray line break along. Users should be able to pick the file from the dialog or drop it onto the window, and see the key in the field before confirming. An unreadable, oversized, empty or ambiguous file should give a clear message and leave the field as it was. Typing a key stays possible.

The dialog is titled "API-kulcs import", but the only thing it can import is what the user puts into apiKeyEdit. That is the only control added to layoutControl, and apiKeyLayoutItem is the only item in rootLayoutGroup. The form hooks up no event except Shown, so a file dragged over the window has nothing to receive it. A key saved in a text file therefore has to go through another program and the clipboard.

A long key is awkward to select in an editor. The user can miss the last character, or take a trailing space or line break along. The dialog can read the file more reliably than a person can copy from it, because it can ignore the surrounding whitespace by rule. That is why I want the file handling here, and not a hint that tells the user to paste more carefully.

Filling the user object directly from the file would be the shorter route, but I decide against it. The header comment says that the key is loaded into the M2MUser on validation, and the caller hands over mM2MSettingsLoader.Settings.User, which belongs to its live settings. If choosing a file changed that object at once, cancelling the dialog afterwards could not take the change back. So the file only sets apiKeyEdit.EditValue, and confirming the dialog remains the single step that uses the key.

This also means that a loaded key goes through exactly the same checks as a typed one. The loader does not judge whether the key is genuine, because it knows nothing about the key format. It answers one narrower question, namely whether the file contains one unmistakable candidate. The value it assigns is a plain string, which is what a text field normally holds.

For the candidate I use the only non-blank line of the file, trimmed. Take a file that contains an empty line, then "  ABC123  ", then a final line break. Today the user has to pick those six characters out by hand, and the dialog has no means of reading the file. With the new code, ReadApiKeyFile skips the blank line, trims the other one and returns "ABC123", which then appears in the field.

If the file holds two non-blank lines, say "ABC123" and "DEF456", I refuse it. Taking the first line would be a guess, since it could be a heading or a note. Joining the lines would also be a guess, because a wrapped key and two separate keys look the same from here. In that case the method returns null with a message about several non-blank lines, and the field keeps its previous content. The user can still open the file and paste the right line.

The remaining failures need their own texts, because the user has to do something different in each case. A file with only whitespace gives the message that it contains no API key. A file that cannot be opened, whether through an IOException or an UnauthorizedAccessException, gives the message that it is not readable. I catch only these two types, so that a programming error in the loop is not disguised as a bad file.

The size check comes before the content is read. Somebody will sooner or later pick an archive or a video by mistake, and ReadAllLines would pull all of it into memory on the UI thread. The limit is 64 * 1024 bytes, so a file of 65536 bytes is still read and one of 65537 bytes is refused. That should be far more than any key needs, although the longest real key still deserves a check against this limit.

Dropping a file needs a little more care than the button. FormDragEnter offers the copy effect only when the data holds exactly one path and that path is an existing file. A folder, a group of files or a piece of selected text therefore gets the "not allowed" cursor and no message box. FormDragDrop asks the same helper again, so both handlers follow one rule.

The drag source waits until the drop handler returns. If the warning box opened inside FormDragDrop, the file manager would hang until the user closed the box. For that reason the handler only queues LoadApiKeyFile with BeginInvoke and returns at once. The button handler has no such constraint, so it calls LoadApiKeyFile directly after the file dialog returns OK, and it does nothing when the user cancels.

I register the drop on the form rather than on apiKeyEdit, because a field 20 pixels high is a small target. Windows passes a drag on to the nearest parent that is registered, so a drop over the field or the button normally reaches the form as well. The exception would be a child control that registers itself as a drop target. I do not expect that from the text editor or the layout control, but it has to be tried with the DevExpress version in use.

The layout has to make room in the same row. The key item is 592 wide today, and I divide that into 482 for the key and 110 for the button, so the root group keeps its size of 608 by 67. The text field shrinks from 530 to 420 accordingly. The button item has 110 as both minimum and maximum width, so any extra width goes to the key field. The window takes its client size from a computed value when it opens, probably the layout's minimum size, so the new item should be included without further work there.

The new texts are Hungarian literals, in the same way as "API-kulcs:*" and the form title already are. Moving them into a shared resource would mean touching other files, and it would make these texts differ from their neighbours. The constructor keeps its signature, so the caller that creates the dialog in a using statement compiles and works as before. A user who ignores the button sees only a narrower field.

Tests should concentrate on ReadApiKeyFile, because that is where the rules live. They should pin down the padded single line, a file without a final line break, two non-blank lines, a whitespace-only file, a missing path, and sizes on both sides of the limit. Each refusal should return null together with a non-empty message. By hand I would check that a refused file leaves a previously typed key in place, that a folder cannot be dropped, and that the file manager stays responsive while a warning is open.

@@ -1,5 +1,6 @@
 /*
- * Dialog that asks for an API key and, on validation, loads it into the M2MUser supplied by the
+ * Dialog that asks for an API key, typed in or taken from a text file that is picked with a button
+ * or dropped on the window, and, on validation, loads it into the M2MUser supplied by the
  * caller. Form settings are loaded and saved through ContoUser, while applying and producing them
  * do nothing. When shown, the window resizes to fit its layout.
  */
@@ -21,11 +22,19 @@
         /// </summary>
         private readonly M2MUser M2MUser;
 
+        /// <summary>
+        /// Largest file in bytes that is read as an API key, so a wrongly picked file is not loaded
+        /// into memory.
+        /// </summary>
+        private const long MaxApiKeyFileSize = 64 * 1024;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup rootLayoutGroup;
         private Jalsanex.Custom.XCTextEdit apiKeyEdit;
         private DevExpress.XtraLayout.LayoutControlItem apiKeyLayoutItem;
+        private DevExpress.XtraEditors.SimpleButton loadFileButton;
+        private DevExpress.XtraLayout.LayoutControlItem loadFileLayoutItem;
 
         public ContoUserM2MApiKeyInputCX(M2MUser m2MUser)
         {
@@ -45,6 +54,114 @@
             this.ClientSize = size;
         }
 
+        private void LoadFileButtonClick(object sender, System.EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "API-kulcs betöltése fájlból";
+                dialog.Filter = "Szövegfájlok (*.txt)|*.txt|Minden fájl (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                LoadApiKeyFile(dialog.FileName);
+            }
+        }
+
+        private void FormDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormDragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e.Data);
+            if (path == null)
+                return;
+
+            // The drag source waits until this handler returns, so the file is loaded afterwards;
+            // otherwise a message box would block the source as well.
+            this.BeginInvoke(new System.Action<string>(LoadApiKeyFile), path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        /// <summary>
+        /// Puts the key from the file into the editor only; M2MUser is not touched until validation.
+        /// </summary>
+        private void LoadApiKeyFile(string path)
+        {
+            string error;
+            var apiKey = ReadApiKeyFile(path, out error);
+            if (apiKey == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, error, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            apiKeyEdit.EditValue = apiKey;
+            apiKeyEdit.Focus();
+        }
+
+        /// <summary>
+        /// Returns the only non-blank line of the file without surrounding whitespace. When there is
+        /// no such line, or the file cannot be used, returns null and sets the error text.
+        /// </summary>
+        private static string ReadApiKeyFile(string path, out string error)
+        {
+            string apiKey = null;
+            error = null;
+            try
+            {
+                if (new System.IO.FileInfo(path).Length > MaxApiKeyFileSize)
+                {
+                    error = "A fájl túl nagy, ezért nem lehet API-kulcs.";
+                    return null;
+                }
+
+                foreach (var line in System.IO.File.ReadAllLines(path))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
+                    // With a second candidate it would be a guess which line is the key.
+                    if (apiKey != null)
+                    {
+                        error = "A fájl több nem üres sort tartalmaz, így nem dönthető el, melyik az API-kulcs.";
+                        return null;
+                    }
+                    apiKey = line.Trim();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                error = "A fájl nem olvasható.";
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                error = "A fájl nem olvasható.";
+                return null;
+            }
+
+            if (apiKey == null)
+                error = "A fájl nem tartalmaz API-kulcsot.";
+            return apiKey;
+        }
+
         protected override void PerformApplyFormSetting(string value)
         {
             //Ha nem tud mit csinálni, üres fv-t hívunk meg.
@@ -97,6 +214,8 @@
             this.rootLayoutGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             this.apiKeyEdit = new Jalsanex.Custom.XCTextEdit();
             this.apiKeyLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            this.loadFileButton = new DevExpress.XtraEditors.SimpleButton();
+            this.loadFileLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -109,6 +228,7 @@
             ((ISupportInitialize)(this.rootLayoutGroup)).BeginInit();
             ((ISupportInitialize)(this.apiKeyEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.apiKeyLayoutItem)).BeginInit();
+            ((ISupportInitialize)(this.loadFileLayoutItem)).BeginInit();
             this.SuspendLayout();
             // 
             // FunctionPanel
@@ -159,6 +279,7 @@
             // layoutControl
             // 
             this.layoutControl.Controls.Add(this.apiKeyEdit);
+            this.layoutControl.Controls.Add(this.loadFileButton);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
@@ -172,7 +293,8 @@
             this.rootLayoutGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             this.rootLayoutGroup.GroupBordersVisible = false;
             this.rootLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.apiKeyLayoutItem});
+            this.apiKeyLayoutItem,
+            this.loadFileLayoutItem});
             this.rootLayoutGroup.Name = "rootLayoutGroup";
             this.rootLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(8, 8, 8, 8);
             this.rootLayoutGroup.Size = new System.Drawing.Size(608, 67);
@@ -183,18 +305,40 @@
             this.apiKeyEdit.Location = new System.Drawing.Point(68, 10);
             this.apiKeyEdit.MenuManager = this.settingsMenuManager;
             this.apiKeyEdit.Name = "apiKeyEdit";
-            this.apiKeyEdit.Size = new System.Drawing.Size(530, 20);
+            this.apiKeyEdit.Size = new System.Drawing.Size(420, 20);
             this.apiKeyEdit.StyleController = this.layoutControl;
             this.apiKeyEdit.TabIndex = 4;
+            // 
+            // loadFileButton
+            // 
+            this.loadFileButton.Location = new System.Drawing.Point(492, 10);
+            this.loadFileButton.Name = "loadFileButton";
+            this.loadFileButton.Size = new System.Drawing.Size(106, 22);
+            this.loadFileButton.StyleController = this.layoutControl;
+            this.loadFileButton.TabIndex = 5;
+            this.loadFileButton.Text = "Fájlból...";
+            this.loadFileButton.Click += new System.EventHandler(this.LoadFileButtonClick);
             // 
             // apiKeyLayoutItem
             // 
             this.apiKeyLayoutItem.Control = this.apiKeyEdit;
             this.apiKeyLayoutItem.Location = new System.Drawing.Point(0, 0);
             this.apiKeyLayoutItem.Name = "apiKeyLayoutItem";
-            this.apiKeyLayoutItem.Size = new System.Drawing.Size(592, 51);
+            this.apiKeyLayoutItem.Size = new System.Drawing.Size(482, 51);
             this.apiKeyLayoutItem.Text = "API-kulcs:*";
             this.apiKeyLayoutItem.TextSize = new System.Drawing.Size(54, 13);
+            // 
+            // loadFileLayoutItem
+            // 
+            this.loadFileLayoutItem.Control = this.loadFileButton;
+            this.loadFileLayoutItem.Location = new System.Drawing.Point(482, 0);
+            this.loadFileLayoutItem.MaxSize = new System.Drawing.Size(110, 0);
+            this.loadFileLayoutItem.MinSize = new System.Drawing.Size(110, 26);
+            this.loadFileLayoutItem.Name = "loadFileLayoutItem";
+            this.loadFileLayoutItem.Size = new System.Drawing.Size(110, 51);
+            this.loadFileLayoutItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.loadFileLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+            this.loadFileLayoutItem.TextVisible = false;
             // 
             // ContoUserM2MApiKeyInputCX
             // 
@@ -204,7 +348,10 @@
             this.IconOptions.ShowIcon = false;
             this.Name = "ContoUserM2MApiKeyInputCX";
             this.Text = "API-kulcs import";
+            this.AllowDrop = true;
             this.Shown += new System.EventHandler(this.FormShown);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormDragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormDragEnter);
             this.FunctionPanel.ResumeLayout(false);
             this.DataPanel.ResumeLayout(false);
             this.ButtonsPanel.ResumeLayout(false);
@@ -217,6 +364,7 @@
             ((ISupportInitialize)(this.rootLayoutGroup)).EndInit();
             ((ISupportInitialize)(this.apiKeyEdit.Properties)).EndInit();
             ((ISupportInitialize)(this.apiKeyLayoutItem)).EndInit();
+            ((ISupportInitialize)(this.loadFileLayoutItem)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
